A caller holding an installation status can only ask whether it is a success, and that answer is too coarse. A run that has just started reports the same true as one that has finished, and an already up-to-date system reports the same false as a refused command or a broken installation. Callers should be able to ask any predefined status whether it is still in progress, completed, had nothing to do, was rejected or failed, without keeping their own lists of statuses. A blank status should not pass for any of these. Existing numbers, names, descriptions and success values must stay as they are.

The success flag carries one bit, and the statuses need more than that. START, UPDATE_METADATA, INSTALLING and FINISHED_SUCCESS all pass true, so a caller watching a run cannot tell from Success when to stop waiting. On the other side, BUSY, ALREADY_UPDATED and INSTALLATION_ERROR all pass false, although the first is a refusal, the second means there is nothing to install, and only the third is a real failure. The comments already admit both oddities, but a comment does not help code that has to branch.

Flipping the flags is not an option. If START became false or ALREADY_UPDATED became true, anything that tests Success today would silently change its behaviour. Success therefore keeps its exact values, and the finer answer goes beside it. Two more booleans, one for progress and one for an up-to-date system, would also work, but they allow combinations that make no sense and still leave refusals mixed with failures. A single enumeration, StatusKind, gives each status exactly one answer.

I also don't want to derive the kind from the number or the name. COMMAND_ERROR and COMMAND_NOT_SUPPORTED share both the number 6 and the name COMMAND_ERROR, so neither identifies a status on its own. A range test on numbers would break down too, because OPERATION_NOT_ALLOWED carries 19 while the other refusals carry 5 and 6. Stating the kind where each status is declared keeps the fact next to the thing it describes, and a reader can check it at a glance.

The private constructor takes the kind as a last, optional argument that defaults to Failed. The error statuses such as INSTALLATION_ERROR_METADATA_FILE and INSTALLATION_ERROR then need no mention of it, and only the exceptions speak up: three in progress, one completed, one with nothing to do and four rejected. The cost is that someone adding a new non-failure status has to remember the argument. I accept that, since a forgotten one reads as a failure, which is more likely to be noticed than a false completion.

The public parameterless constructor needs a thought of its own. It leaves Success at false and would leave the kind at the enumeration's zero value. If that were InProgress or Failed, a blank instance would claim something nobody said. I put Undefined first so that such an instance gives an honest answer, and the comment on the method says so.

I expose the kind through a method, GetKind, rather than a property next to Success. Statuses probably travel inside messages, and a serializer that writes public properties would start emitting an extra member if I added one. A method avoids that. A serializer that works on private fields would still pick up the new field, so whether one is in use here still has to be checked. The enumeration is nested in the class, which avoids a clash with other types in the namespace and adds no new static field of the status type.

Concretely, INSTALLING gives Success true today and nothing else to go on, the same as FINISHED_SUCCESS. Afterwards Success is still true for both, but GetKind returns InProgress for the first and Completed for the second. ALREADY_UPDATED and INSTALLATION_ERROR both give false today and still do, while GetKind returns NothingToDo and Failed respectively. A caller waiting for the end of a run can then keep waiting only while the kind is InProgress.

A test should pin the kind of every predefined status, with particular care for the four refusals, including both statuses numbered 6. It should also assert that Success is unchanged for each of them, and that a new InstallationStatus() reports Undefined with Success false. The two comments that describe the awkward flag values remain true, so I only extend them to point at the new method.

@@ -13,21 +13,22 @@
 public class InstallationStatus : EnumerationWithDescription {
     /// <summary>
     /// Success is true for steps still in progress as well as for completion, so START,
-    /// UPDATE_METADATA and INSTALLING all report true before any work is done.
+    /// UPDATE_METADATA and INSTALLING all report true before any work is done. GetKind tells
+    /// these steps apart from completion.
     /// </summary>
-    public static readonly InstallationStatus START = new InstallationStatus(1, "START", true, "Command received and start processing.");
-    public static readonly InstallationStatus UPDATE_METADATA = new InstallationStatus(2, "UPDATE_METADATA", true, "Downloading, processing and synchronization metadata.");
-    public static readonly InstallationStatus INSTALLING = new InstallationStatus(3, "INSTALLING", true, "Installation in Progress.");
-    public static readonly InstallationStatus FINISHED_SUCCESS = new InstallationStatus(4, "FINISHED_SUCCESS", true, "Command is completed successfully.");
+    public static readonly InstallationStatus START = new InstallationStatus(1, "START", true, "Command received and start processing.", StatusKind.InProgress);
+    public static readonly InstallationStatus UPDATE_METADATA = new InstallationStatus(2, "UPDATE_METADATA", true, "Downloading, processing and synchronization metadata.", StatusKind.InProgress);
+    public static readonly InstallationStatus INSTALLING = new InstallationStatus(3, "INSTALLING", true, "Installation in Progress.", StatusKind.InProgress);
+    public static readonly InstallationStatus FINISHED_SUCCESS = new InstallationStatus(4, "FINISHED_SUCCESS", true, "Command is completed successfully.", StatusKind.Completed);
 
     /// <summary>
     /// These describe the command being refused or found malformed, rather than a step failing
     /// partway through a run.
     /// </summary>
-    public static readonly InstallationStatus BUSY = new InstallationStatus(5, "BUSY", false, "Command received rejected because I'm processing another command.");
-    public static readonly InstallationStatus COMMAND_ERROR = new InstallationStatus(6, "COMMAND_ERROR", false, "Error on command received. Please check the followings fields: name, url and timeout (min value: 2 minutes - 00:02:00 / max value: 24 days - 24:00:00:00)).");
-    public static readonly InstallationStatus COMMAND_NOT_SUPPORTED = new InstallationStatus(6, "COMMAND_ERROR", false, "Command received is not supported.");
-    public static readonly InstallationStatus OPERATION_NOT_ALLOWED = new InstallationStatus(19, "OPERATION_NOT_ALLOWED", false, "Command received is not allowed.");
+    public static readonly InstallationStatus BUSY = new InstallationStatus(5, "BUSY", false, "Command received rejected because I'm processing another command.", StatusKind.Rejected);
+    public static readonly InstallationStatus COMMAND_ERROR = new InstallationStatus(6, "COMMAND_ERROR", false, "Error on command received. Please check the followings fields: name, url and timeout (min value: 2 minutes - 00:02:00 / max value: 24 days - 24:00:00:00)).", StatusKind.Rejected);
+    public static readonly InstallationStatus COMMAND_NOT_SUPPORTED = new InstallationStatus(6, "COMMAND_ERROR", false, "Command received is not supported.", StatusKind.Rejected);
+    public static readonly InstallationStatus OPERATION_NOT_ALLOWED = new InstallationStatus(19, "OPERATION_NOT_ALLOWED", false, "Command received is not allowed.", StatusKind.Rejected);
 
     /// <summary>
     /// Metadata failures are split by phase: the zip file lookup, the download (unknown error,
@@ -46,9 +47,9 @@
 
     /// <summary>
     /// Flagged false even though nothing failed, so a caller that only tests Success treats an
-    /// up-to-date system as unsuccessful.
+    /// up-to-date system as unsuccessful. GetKind reports it as NothingToDo instead of Failed.
     /// </summary>
-    public static readonly InstallationStatus ALREADY_UPDATED = new InstallationStatus(16, "ALREADY_UPDATED", false, "Latest version already installed.");
+    public static readonly InstallationStatus ALREADY_UPDATED = new InstallationStatus(16, "ALREADY_UPDATED", false, "Latest version already installed.", StatusKind.NothingToDo);
 
     public static readonly InstallationStatus INSTALLATION_ERROR_METADATA_FILE = new InstallationStatus(17, "INSTALLATION_ERROR_METADATA_FILE", false, "Error on metadata file.");
     public static readonly InstallationStatus INSTALLATION_ERROR = new InstallationStatus(18, "INSTALLATION_ERROR", false, "Error on installation of the component (Package Not Found/Corrupted/Protected) or (Installation Fails/Timeout).");
@@ -61,8 +62,30 @@
     /// </summary>
     public bool Success { get; }
 
+    /// <summary>
+    /// What a status means for the command, in more detail than Success can express.
+    /// </summary>
+    public enum StatusKind {
+        Undefined,
+        InProgress,
+        Completed,
+        NothingToDo,
+        Rejected,
+        Failed
+    }
+
+    private readonly StatusKind _kind;
+
     public InstallationStatus() : base() { }
 
-    private InstallationStatus(int value, string name, bool success, string description) : base(value, name, description) 
-        => Success = success.ThrowIfNull(nameof(success));
+    private InstallationStatus(int value, string name, bool success, string description, StatusKind kind = StatusKind.Failed) : base(value, name, description) {
+        Success = success.ThrowIfNull(nameof(success));
+        _kind = kind;
+    }
+
+    /// <summary>
+    /// A method rather than a property, so that serializers writing public properties keep their
+    /// output. Instances built through the public parameterless constructor return Undefined.
+    /// </summary>
+    public StatusKind GetKind() => _kind;
 }
